A save slot can only report its completion as one overall percentage. A player at 80% has no way to learn whether the missing part is levels, discs, medals, abilities or upgrades, and no screen can show it without repeating the counting rules.

We want a slot to report progress separately for levels, each collectable type, abilities, upgrades and beating the game, and to say which levels still have to be beaten. The overall percentage must always agree with those parts, and must read exactly as it does today for every slot. Save files must not change.

The completionRate getter knows everything a player would want to know about what is left, and then throws it away. It builds a list of levels, counts the ones that have results, walks SaveConstants.allCollectables, tests ten flags, and adds each result to the same two float accumulators, complete and total. By the time it returns, all that survives is a floored percentage with a percent sign.

The cause is therefore not missing data but the shape of the calculation. Nothing in it has a subtotal that could be handed out. The level count exists briefly as completedLevels, the collectable counts exist only inside a loop iteration, and the flags never exist as a group at all.

The flags show a second weakness of that shape. The total grows by a literal 5f + 5f, while the complete side is ten separate if blocks further down. Nothing ties the two together: adding an eleventh upgrade and forgetting the literal would push a finished slot over 100%, and raising the literal alone would make 100% unreachable. I want the number of points in a group to follow from the flags listed in it.

The most direct answer would be a second method that repeats the counting per category and leaves completionRate alone. I reject that because the rules would then live twice, and the first change to the level list would make the parts disagree with the whole. So the breakdown becomes the only place that counts, and completionRate sums its entries. Agreement then holds by construction.

Each entry carries a category, a complete count and a total. Collectables get one entry per type, with the type attached as a nullable value, since a single collectables figure would hide whether discs or medals are missing. I prefer an enum category to a text label, so a screen can choose its own wording and icons without comparing strings. The ten flags split along the lines the code already suggests: four abilities, five upgrades counting the chip locator and the reinforced chassis, and gameBeaten on its own.

The displayed percentage is the thing I must not disturb, because the file select screen prints completionRate directly after the slot name. The accumulators are floats today, but each value added to them is a whole number, so integer sums hold the same values at these sizes. Converting to float just before the division and multiplying by 100 afterwards keeps the same arithmetic and the same flooring.

Take a slot in a game with 20 core levels and 40 listed collectables, 25 of one type and 15 of another. The level list adds seven more IDs, so the total is 27 + 40 + 10 = 77. Suppose the slot has beaten 12 of those levels, holds 10 and 5 of the two types, and has all four abilities plus the chip locator. Present code reaches 32 of 77 and returns "41%", with nothing more to say. The new code also returns "41%", but its entries read 12 of 27, 10 of 25, 5 of 15, 4 of 4, 1 of 5 and 0 of 1, or "44%", "40%", "33%", "100%", "20%" and "0%".

An empty slot in the same game is the other useful case. The present code gives 0 of 77 and "0%". The new code gives the same, and each entry still appears with its full total, because a type with nothing collected must count as missing instead of vanishing from the report. That matches how the current loop adds kv.Value.Count to the total before it looks for anything collected.

The level count needs some care. Today it counts the keys of levelResults that are on the list, not the list entries that have a key. The two agree unless an ID appears twice on the list, and I expect that never happens, but I keep the present direction so the percentage cannot move. Results for levels off the list still contribute nothing. The list of levels left to beat runs the other way, over the checklist in its own order, because that is the order a screen would want to print.

Collected counts are not capped today: holding 16 of a type that lists 15 adds 16 points, and that surplus can cover a gap elsewhere. It probably takes duplicate or retired entries in an old save to get there. Capping it in the sum would change the percentage some slots show, so the raw count stays in the entry and in the overall figure. What an entry says about itself is different: its remaining count stops at zero and its own percentage stops at "100%", since "106%" for one type would only confuse.

Division by zero becomes possible now that parts have percentages of their own. The overall total always contains at least the seven extra levels and ten flags, so it is never zero. A collectable type whose list is empty would give 0 of 0, however, and flooring a NaN into an integer is not something to put on screen. I treat a group with no points as finished, which also agrees with its remaining count being zero.

Counting what a slot holds of one type is the piece both the breakdown and the simple count getters need. Six getters, from discsCount to healthModulesCount, spell out the same ContainsKey test followed by an index. I route them through the one lookup the breakdown uses, so that a disc total on a hub screen and the disc entry in the report cannot drift apart. They still return 0 when the type has no entry, and the list's Count otherwise.

Save data must be unaffected. This class is serialized by Newtonsoft.Json, and a new public property on it would risk appearing in the file. The breakdown and the unbeaten levels are therefore methods, the extra level IDs sit in a private static array, and the entry type is nested but never stored in a field of the slot. No existing property name or attribute changes. The comment on levelResults says completionRate tests ContainsKey, which is not how the counting works, so I bring it in line with the fact that only the keys matter.

A test should pin the overall string for an empty slot, a partly finished one and a full one, and check that it equals the floored ratio of the summed entries. It should set each of the ten flags alone and see exactly one entry rise by one. Beyond that, it should cover a result for an unlisted level, a type with more collected than listed, a type with an empty list, and the unbeaten levels before and after one result is added. Serializing a slot before and after asking for the breakdown should give identical text.

@@ -4,6 +4,7 @@
  * checks, and seeds strings with a default material entry. Count properties read the lists in
  * specialCollectables and chipsCollected; NextLevel, StartingScene and completionRate combine
  * those counts with levelResults and the ability flags to answer progress questions.
+ * GetCompletionBreakdown holds the completion rules per category; completionRate only sums it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,70 @@
 [Serializable]
 public class SaveSlotData
 {
+    #region Completion Types
+
+    /// <summary>
+    /// The groups completion is counted in; every point of completionRate belongs to one of them.
+    /// </summary>
+    public enum CompletionCategory
+    {
+        Levels,
+        Collectables,
+        Abilities,
+        Upgrades,
+        Story,
+    }
+
+    /// <summary>
+    /// Progress within one category, or within one collectable type for Collectables. It is a
+    /// snapshot and does not follow later changes to the slot.
+    /// </summary>
+    public class CompletionEntry
+    {
+        public readonly CompletionCategory category;
+
+        /// <summary>
+        /// Only set when category is Collectables, null otherwise.
+        /// </summary>
+        public readonly SpecialCollectableType? collectableType;
+
+        /// <summary>
+        /// The raw count, which can exceed total if the slot holds more than is listed.
+        /// </summary>
+        public readonly int complete;
+
+        public readonly int total;
+
+        public int remaining
+        {
+            get { return Mathf.Max(total - complete, 0); }
+        }
+
+        public bool isComplete
+        {
+            get { return remaining == 0; }
+        }
+
+        /// <summary>
+        /// Floored like completionRate, but never above "100%".
+        /// </summary>
+        public string rate
+        {
+            get { return FormatRate(Mathf.Min(complete, total), total); }
+        }
+
+        public CompletionEntry(CompletionCategory category, int complete, int total,
+            SpecialCollectableType? collectableType = null)
+        {
+            this.category = category;
+            this.complete = complete;
+            this.total = total;
+            this.collectableType = collectableType;
+        }
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -39,8 +104,8 @@
     public Dictionary<string, List<int>> chipsCollected;
 
     /// <summary>
-    /// Presence of a key marks that level as beaten; HasBeatenLevel, NextLevel and completionRate
-    /// only test ContainsKey.
+    /// Presence of a key marks that level as beaten; HasBeatenLevel, NextLevel and the completion
+    /// breakdown only look at the keys, never at the results stored under them.
     /// </summary>
     [JsonProperty(PropertyName = "lvlStats")]
     public Dictionary<string, LevelResults> levelResults;
@@ -149,10 +214,7 @@
     {
         get
         {
-            if (!specialCollectables.ContainsKey(SpecialCollectableType.Disc))
-                return 0;
-
-            return specialCollectables[SpecialCollectableType.Disc].Count;
+            return GetCollectedCount(SpecialCollectableType.Disc);
         }
     }
 
@@ -160,10 +222,7 @@
     {
         get
         {
-            if (!specialCollectables.ContainsKey(SpecialCollectableType.TradingCard))
-                return 0;
-
-            return specialCollectables[SpecialCollectableType.TradingCard].Count;
+            return GetCollectedCount(SpecialCollectableType.TradingCard);
         }
     }
 
@@ -171,10 +230,7 @@
     {
         get
         {
-            if (!specialCollectables.ContainsKey(SpecialCollectableType.Arcade))
-                return 0;
-
-            return specialCollectables[SpecialCollectableType.Arcade].Count;
+            return GetCollectedCount(SpecialCollectableType.Arcade);
         }
     }
 
@@ -182,10 +238,7 @@
     {
         get
         {
-            if (!specialCollectables.ContainsKey(SpecialCollectableType.Medal))
-                return 0;
-
-            return specialCollectables[SpecialCollectableType.Medal].Count;
+            return GetCollectedCount(SpecialCollectableType.Medal);
         }
     }
 
@@ -193,10 +246,7 @@
     {
         get
         {
-            if (!specialCollectables.ContainsKey(SpecialCollectableType.Blueprint))
-                return 0;
-
-            return specialCollectables[SpecialCollectableType.Blueprint].Count;
+            return GetCollectedCount(SpecialCollectableType.Blueprint);
         }
     }
 
@@ -204,10 +254,7 @@
     {
         get
         {
-            if (!specialCollectables.ContainsKey(SpecialCollectableType.HealthModule))
-                return 0;
-
-            return specialCollectables[SpecialCollectableType.HealthModule].Count;
+            return GetCollectedCount(SpecialCollectableType.HealthModule);
         }
     }
 
@@ -394,83 +441,104 @@
     {
         get
         {
-            var complete = 0f;
-            var total = 0f;
-
-            var checkForLevels = new List<string>(Constants.coreLevelIDs);
-            checkForLevels.Add("KentsLair_HERB");
-            checkForLevels.Add("5-1");
-            checkForLevels.Add("5-2");
-            checkForLevels.Add("5-3");
-            checkForLevels.Add("MechaKent_ChaseEnd");
-            checkForLevels.Add("2-BR"); //Egg Cadet is Technically not collectable, so rather than maintain a separate array, just add it to this one.
-            checkForLevels.Add("4-BR"); //Chip Chase is Technically not collectable, so rather than maintain a separate array, just add it to this one.
-
-            total += checkForLevels.Count;
-            // Only keys on the checklist count, so other entries in levelResults do not raise the
-            // rate.
-            var completedLevels = (from k in levelResults.Keys where checkForLevels.Contains(k) select k).Count();
-            complete += completedLevels;
-
-            //Add collectables to total:
-            //Chips, Discs, Medals, Blueprints, Health Mods, Cards
-            foreach (var kv in SaveConstants.allCollectables)
+            var complete = 0;
+            var total = 0;
+
+            foreach (var entry in GetCompletionBreakdown())
             {
-                total += kv.Value.Count;
-                // A type with nothing collected still adds its full count to total.
-                if (specialCollectables.TryGetValue(kv.Key, out var collected))
-                    complete += collected.Count;
+                complete += entry.complete;
+                total += entry.total;
             }
 
-            //Abilities, upgrades and beating the game
-            total += 5f + 5f;
-            // Ten flags follow, matching the ten points added to total: four abilities, chip
-            // locator, armor, three upgrades and game beaten.
-            if (allowRocketBoost)
-            {
-                complete += 1f;
-            }
-            if (allowDoubleJump)
-            {
-                complete += 1f;
-            }
-            if (allowGroundPound)
-            {
-                complete += 1f;
-            }
-            if (allowSideDash)
-            {
-                complete += 1f;
-            }
-            if (chipLocator)
-            {
-                complete += 1f;
-            }
-            if (reinforcedChassis)
-            {
-                complete += 1f;
-            }
-            if (doubleJumpUpgraded)
-            {
-                complete += 1f;
-            }
-            if (groundPoundUpgraded)
-            {
-                complete += 1f;
-            }
-            if (sideDashUpgraded)
-            {
-                complete += 1f;
-            }
-            if (gameBeaten)
-            {
-                complete += 1.0f;
-            }
-
-            var rate = Mathf.FloorToInt((complete / total) * 100).ToString() + "%";
-
-            return rate;
-        }
+            return FormatRate(complete, total);
+        }
+    }
+
+    /// <summary>
+    /// Lists the progress of every category: levels first, then one entry per collectable type,
+    /// then abilities, upgrades and beating the game. Categories without progress are included.
+    /// </summary>
+    public List<CompletionEntry> GetCompletionBreakdown()
+    {
+        var entries = new List<CompletionEntry>();
+
+        // Only keys on the checklist count, so other entries in levelResults do not raise the
+        // rate.
+        var checklist = GetLevelChecklist();
+        var beatenLevels = levelResults.Keys.Count(k => checklist.Contains(k));
+        entries.Add(new CompletionEntry(CompletionCategory.Levels, beatenLevels, checklist.Count));
+
+        // A type with nothing collected still gets an entry with its full count as total.
+        foreach (var kv in SaveConstants.allCollectables)
+        {
+            entries.Add(new CompletionEntry(CompletionCategory.Collectables,
+                GetCollectedCount(kv.Key), kv.Value.Count, kv.Key));
+        }
+
+        entries.Add(CreateFlagEntry(CompletionCategory.Abilities,
+            allowRocketBoost, allowDoubleJump, allowGroundPound, allowSideDash));
+        entries.Add(CreateFlagEntry(CompletionCategory.Upgrades,
+            chipLocator, reinforcedChassis, doubleJumpUpgraded, groundPoundUpgraded, sideDashUpgraded));
+        entries.Add(CreateFlagEntry(CompletionCategory.Story, gameBeaten));
+
+        return entries;
+    }
+
+    /// <summary>
+    /// The levels that count towards completion and have no result yet, in checklist order.
+    /// </summary>
+    public List<string> GetUnbeatenLevels()
+    {
+        return GetLevelChecklist().Where(id => !HasBeatenLevel(id)).ToList();
+    }
+
+    #endregion
+
+    #region Completion Helpers
+
+    /// <summary>
+    /// Levels that count towards completion on top of Constants.coreLevelIDs.
+    /// </summary>
+    private static readonly string[] extraChecklistLevels =
+    {
+        "KentsLair_HERB",
+        "5-1",
+        "5-2",
+        "5-3",
+        "MechaKent_ChaseEnd",
+        "2-BR", //Egg Cadet is Technically not collectable, so rather than maintain a separate array, just add it to this one.
+        "4-BR", //Chip Chase is Technically not collectable, so rather than maintain a separate array, just add it to this one.
+    };
+
+    private static List<string> GetLevelChecklist()
+    {
+        var checklist = new List<string>(Constants.coreLevelIDs);
+        checklist.AddRange(extraChecklistLevels);
+        return checklist;
+    }
+
+    private int GetCollectedCount(SpecialCollectableType type)
+    {
+        return specialCollectables.TryGetValue(type, out var collected) ? collected.Count : 0;
+    }
+
+    /// <summary>
+    /// Each flag is worth one point, so the total always matches the flags passed in.
+    /// </summary>
+    private static CompletionEntry CreateFlagEntry(CompletionCategory category, params bool[] flags)
+    {
+        return new CompletionEntry(category, flags.Count(f => f), flags.Length);
+    }
+
+    /// <summary>
+    /// Floors the ratio to a whole percentage; a group with nothing in it counts as finished.
+    /// </summary>
+    private static string FormatRate(int complete, int total)
+    {
+        if (total == 0)
+            return "100%";
+
+        return Mathf.FloorToInt(((float)complete / total) * 100).ToString() + "%";
     }
 
     #endregion
